The job log totals treat a PIN, user name or login name as an amount whenever it happens to look like a number. Someone whose user name is 1001 and who has two logs in a month gets a USERNAME total of 2002, and that column turns up or stays away depending on who printed. Such figures mean nothing and make the report hard to trust. PINID, USERNAME and LOGINNAME must never be totalled or appear as total columns, whatever they contain. Aggregating by PIN, user name or login name, and the totals of all other numeric values, must stay as they are.

The totals loop walks over every value of a log and asks one question about it: is it non-null and does its text parse as a double under the invariant culture? If so, it is summed into a double column of that name; otherwise it is skipped. Nothing in that test looks at the name of the value. A page counter and a user name are therefore treated alike, and only the spelling of the content decides which of them gets a total.

The same collection of values also carries the answer to who ran the job. The key selection reads PINID, USERNAME and LOGINNAME from it for the Pin, UserName and LoginName aggregate types, so these entries are there to identify somebody, not to count something. Many sites probably use digits for PINs and staff numbers for account names, which makes the clash an ordinary case and not a freak one. That is the cause: the parse test stands in for the question of whether a value is an amount, and for these three names it gives the wrong answer.

Take two logs of user name 1001 in the same month on the same printer, each with a counter value, 3 in the first and 4 in the second. Under the present condition the counter parses both times and totals 7, which is right. USERNAME parses as well, so the result also has a USERNAME column holding 2002. With the new check the counter still totals 7, USERNAME is turned away before any parsing, and no column of that name arises. When the aggregate type is UserName, the key is still the text 1001, because the key selection reads the value directly and never goes through the numeric test.

A PIN of 0042 shows the same fault in another form. Convert.ToString leaves the text alone, the parse yields 42, and two logs give a PINID total of 84, a number that is neither the PIN nor a count of anything. NumberStyles.Float widens the net further: an account called 1E5 reads as one hundred thousand. After the change all of these are refused by name, so it no longer matters how an account is spelled.

The shape of the table suffers too. A column is created the first time a value name appears with a number, so a month in which only alice and bob print has no USERNAME column, and one job by 1001 brings it into being. Anyone reading the table column by column gets a layout that depends on who was at the printer. Excluding the three names by rule, and not by content, makes their absence constant.

I considered deciding by the runtime type of the value, summing only those that arrive as int, long or double. The present code converts everything to text first and documents that "1.5" counts as 1.5, so counters may well arrive as strings, and a type test could silently drop real totals. Tightening the number styles is no better, since 1001 is a perfectly plain integer. Excluding only the value that serves as the current aggregate key would leave the other two being summed, and would do nothing at all for the Printer type. The name is the only reliable sign, and the key selection already spells out which names these are.

So I give the three names constants and use them in both spots: the set of values that are never amounts, and the key selection. If one of the names ever changes, the exclusion and the key move together. The decision itself goes into a small method that reads a value as an amount or reports that there is none, which leaves the loop with one clear condition. Null and non-numeric values keep being skipped there, and the parse keeps the same styles and culture.

I keep the exclusion to these three. The log may hold other numeric identifiers, such as a job number, but nothing in this code says so, and dropping a column on a guess would be worse than leaving it. The comparison is exact, with the same spelling the key selection uses. The description at the top and the class summary both promise a sum of every numeric value, so both need to state the exception.

For callers the visible difference is that PINID, USERNAME and LOGINNAME no longer appear as total columns. One caller aggregates by Printer for a single user or a group, and the report action passes a null user with a chosen aggregate type, which probably takes in the logs of many accounts and so meets the problem most often. It still has to be checked that no report layout fetches one of these columns by name, though it could not have depended on it safely when an alphabetic account never produced it.

A test should use logs whose PINID, USERNAME and LOGINNAME are all digits, alongside one counter, and pin down that the counter total is right and none of the three names is a column. It should repeat this for the UserName type and check that the aggregate key is still 1001, and for the Pin type that 0042 keeps its leading zeros. A counter given as the text 1.5 should still add 1.5, and null or alphabetic values under other names should still be passed over.

@@ -3,7 +3,9 @@
  * points gather PrinterJobLog entries through the printer component and hand them to Aggregate.
  * Aggregate keeps only the logs of the given printers and groups them by month, printer and a key
  * chosen by AggregateType. Every numeric log value is summed into a double column, which is added
- * the first time that value name appears.
+ * the first time that value name appears with a number. The values that tell who ran the job (PIN,
+ * user name and login name) are never summed, even when they consist of digits only; they serve
+ * as aggregate keys and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
     /// <summary>
     /// Totals of the print job (kakin) log of one user or one user group per month and per
     /// aggregate key: Month (yyyyMM), the key columns of the AggregateType, then the sum of every
-    /// numeric job log value.
+    /// numeric job log value. PIN, user name and login name identify who ran the job and get no
+    /// sum column, whatever they contain.
     /// </summary>
     public static class GetPrinterJobLogUtilityAction
     {
+        // Names of the job log values that tell who ran the job.
+        private const string PinIdValue = "PINID";
+        private const string UserNameValue = "USERNAME";
+        private const string LoginNameValue = "LOGINNAME";
+
+        /// <summary>
+        /// The job log values that are identifiers and not amounts. They may look like numbers,
+        /// but a sum of them means nothing.
+        /// </summary>
+        private static readonly HashSet<string> IdentifyingValues = new HashSet<string>
+        {
+            PinIdValue,
+            UserNameValue,
+            LoginNameValue
+        };
+
         public static DataTable GetJobLogAggregateByUserId(List<IPrinter> printers, string user, ref DateTime from, ref DateTime to, AggregateType type)
         {
             List<PrinterJobLog> logs = PrinterFactory.GetInstance().GetComponent().GetJobLogByInfo(from, to, null, null, null, user);
@@ -47,6 +66,25 @@
                 }
             }
             return Aggregate(printers, logs, type);
+        }
+
+        /// <summary>
+        /// Reads a job log value as an amount to be summed. Returns false for a value that
+        /// identifies who ran the job and for a value that is not a number.
+        /// </summary>
+        private static bool TryGetAmount(KeyValuePair<string, object> value, out double amount)
+        {
+            amount = 0d;
+            // Decided by name, because a user name like "1001" parses as a number just as well as
+            // a counter does.
+            if (IdentifyingValues.Contains(value.Key))
+            {
+                return false;
+            }
+            // Null and non-numeric values are no amounts; numbers are read with the invariant
+            // culture, so "1.5" counts as 1.5.
+            return value.Value != null
+                && double.TryParse(Convert.ToString(value.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
         }
 
         private static DataTable Aggregate(List<IPrinter> printers, List<PrinterJobLog> logs, AggregateType type)
@@ -88,9 +126,8 @@
                 foreach (KeyValuePair<string, object> value in values)
                 {
                     double number;
-                    // Null and non-numeric values are skipped; numbers are read with the invariant
-                    // culture, so "1.5" counts as 1.5.
-                    if (value.Value == null || !double.TryParse(Convert.ToString(value.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    // Identifiers, null and non-numeric values are skipped and get no column.
+                    if (!TryGetAmount(value, out number))
                     {
                         continue;
                     }
@@ -121,11 +158,11 @@
                 case AggregateType.Pin:
                     // A missing value yields an empty key, so such logs share one row per month
                     // and printer.
-                    return values.TryGetValue("PINID", out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+                    return values.TryGetValue(PinIdValue, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
                 case AggregateType.UserName:
-                    return values.TryGetValue("USERNAME", out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+                    return values.TryGetValue(UserNameValue, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
                 case AggregateType.LoginName:
-                    return values.TryGetValue("LOGINNAME", out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+                    return values.TryGetValue(LoginNameValue, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
                 case AggregateType.PrinterGroup:
                     // All of the printer's parent group names, comma-joined; a printer without a
                     // group yields an empty key.
